The red-packet record board can present figures that do not belong to the player's club. Until the reply arrives, the three totals and the list hold whatever the prefab was saved with. If the server reports an error, that content stays for good, and if the reply has no summary, the totals keep it beside a real list. A player cannot tell it from real history. While figures are unknown, each total should read "-" and the list should be empty. A successful reply should look as it does today.

The board starts its request from Start and touches nothing on screen before that. Load waits for the reply, leaves early when hasServerError is set, writes the three totals only if extra is not null, and only then calls PRIVORARemoveAllChildren on contentTrans_. Everything shown before those points is prefab content. The existing comments say so plainly: after an error the board keeps the text and children it already had, and without extra the labels keep their prefab text.

The cause is one of ordering. Clearing is tied to a good reply, when it ought to be the state the board begins from. There are three ways to see leftover content: during the wait, after a server error, and after a good reply with a null extra. The last is the oddest, because the list is cleared and refilled with real records while the totals above it still show prefab figures. How bad this looks depends on what is saved in the prefab, which still has to be checked, but the code should not depend on the prefab being blank.

I want one reset that runs in Start just before the coroutine is launched. Patching the branches separately would mean a clear in the error branch and an else for the null extra, and the waiting period would still be wrong. With the reset first, the error branch can simply leave, and a null extra needs no else, because the board is already in the right state. The later PRIVORARemoveAllChildren call then has nothing left to do, since Load adds no item before that point, so the clearing moves into the reset instead of happening twice.

For the unknown value I prefer "-" to "0". Zero is a claim that the club has sent no packs, and after a failed request the board does not know that. I also considered taking the pack count from the length of redPackRecords when extra is null, but the array may hold only part of the history, so that could replace one wrong number with another. The three labels are now written in two situations, so a small ShowTotals method takes the three strings, and both the reset and the successful path go through it. One thing to check in the editor is that the font on those labels has a glyph for the dash.

Suppose the prefab labels read 888, 88 and 8 and contentTrans_ holds two sample rows. If the request fails, the present lines leave 888, 88, 8 and both rows on screen until the board is closed. With the new lines the player sees three dashes and an empty list, both during the wait and after the failure. Now suppose the reply succeeds with totalDiamond 1200, redPackCount 8, bestCount 300 and eight records. Both versions end with 1200, 8 and 300 above eight rows; the only difference is that dashes and an empty list, not sample figures and sample rows, come first.

A good reply with a null extra and three records gives three dashes above three rows, where today it gives 888, 88 and 8 above them. A reply with null redPackRecords still ends in an empty list, because the reset has emptied it already. The board is opened from both the chat panel and the send board through the same show call, and neither needs to change. Start may run slightly after the prefab is instantiated, so a brief glimpse of prefab content is probably still possible; moving the reset to Awake might interfere with the base class, so I leave it in Start.

A test should hold the reply back and check that the labels read "-" and contentTrans_ is empty, allowing a frame in case the removal is deferred. It should then finish the request in three ways: with a server error, with a null extra, and with full data. The first must leave the board blank, the second must add rows under dashes, and the third must show exactly the figures from extra. The comments describing the old behaviour, including the file header, need to change along with the code.

@@ -1,7 +1,7 @@
 /*
- * Lists the player club's red-pack history. On Start it requests the club's records, fills three
- * totals, then adds one item per record under contentTrans_. Each item can open that pack's detail
- * board.
+ * Lists the player club's red-pack history. On Start it blanks the three totals and the list,
+ * requests the club's records, fills the totals, then adds one item per record under
+ * contentTrans_. Each item can open that pack's detail board.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +24,8 @@
 
     void Start() {
         closeButton_.onClick.AddListener(OnCloseClick);
+        // Blank the board before the request, so prefab content never passes for the club's history.
+        ResetBoard();
         StartCoroutine(Load());
     }
 
@@ -31,21 +33,20 @@
         PRIVORAGetRecordsByClubIdWrapper privoraGetRecordsByClubIdWrapper = new PRIVORAGetRecordsByClubIdWrapper();
         privoraGetRecordsByClubIdWrapper.clubId = DFCGM.current.PRIVORAPlayerClub.id;
         yield return StartCoroutine(privoraGetRecordsByClubIdWrapper.sync());
-        // On a server error the board keeps whatever text and children it already had.
+        // On a server error the board stays as ResetBoard left it: unknown totals and an empty
+        // list.
         if (privoraGetRecordsByClubIdWrapper.hasServerError) {
             yield break;
         }
         privoraGetRecordsByClubIdWrapper.syncToMemory();
-        // The totals are written only when extra came back; otherwise the labels keep their prefab
-        // text.
+        // The totals are written only when extra came back; otherwise they stay marked as unknown.
         if (privoraGetRecordsByClubIdWrapper.extra != null) {
-            totalDiamond_.text = privoraGetRecordsByClubIdWrapper.extra.totalDiamond.ToString();
-            packNum_.text = privoraGetRecordsByClubIdWrapper.extra.redPackCount.ToString();
-            best_.text = privoraGetRecordsByClubIdWrapper.extra.bestCount.ToString();
+            ShowTotals(
+                privoraGetRecordsByClubIdWrapper.extra.totalDiamond.ToString(),
+                privoraGetRecordsByClubIdWrapper.extra.redPackCount.ToString(),
+                privoraGetRecordsByClubIdWrapper.extra.bestCount.ToString());
         }
-        // Old items are cleared before new ones are added, even when no records came back, so an
-        // empty result shows an empty list.
-        UIDFCExtend.PRIVORARemoveAllChildren(contentTrans_);
+        // The list is already empty here, so a reply without records shows an empty list.
         if (privoraGetRecordsByClubIdWrapper.redPackRecords != null) {
             for (int i = 0, len = privoraGetRecordsByClubIdWrapper.redPackRecords.Length; i < len; i++) {
                 PRIVORARedPackRecord redPackRecord = privoraGetRecordsByClubIdWrapper.redPackRecords[i];
@@ -56,6 +57,19 @@
         }
     }
 
+    // Puts the board in the state it has while nothing is known about the club's records. A dash is
+    // used because a zero would read as a real total.
+    void ResetBoard() {
+        ShowTotals("-", "-", "-");
+        UIDFCExtend.PRIVORARemoveAllChildren(contentTrans_);
+    }
+
+    void ShowTotals(string totalDiamond, string packNum, string best) {
+        totalDiamond_.text = totalDiamond;
+        packNum_.text = packNum;
+        best_.text = best;
+    }
+
     void OnCloseClick() {
         CMM.current.playSoundEffect("Audio/hitButton");
         UIDFCExtend.PRIVORAClose(transform, true);
